The dialog helpers in the test project each carry their own copy of what they know about a dialog. The timer in `Run` reads the message box's private text field by reflection inline. `CloseAll` recognises a message box by a bare type-name string. `Find` and `Click` both repeat the same name search over the control tree.

Gather this knowledge so that each fact is stated once and the tick handler only collects, records and answers. What every test records and answers must stay exactly as it is, including the recorded strings and which button gets pressed.

`Dialogs.Run` starts a WinForms timer. On each tick it picks up the visible forms it has not handled yet and records one string per form. Then it posts the answer to the form. The recording step is written inline in the lambda. It looks up the private instance field `msgbox_text` by reflection. If the field exists, it appends its value to the caption after a bar; otherwise it appends the form's type name. So the tick handler mixes three jobs: finding new forms, describing them and answering them. The rule for describing a dialog lives only inside a closure where nothing else can reuse or name it.

`CloseAll` also has to know what a message box is. It answers the question differently: it compares the type name with the literal "MessageBoxForm". Both places are about the same form, but one knows it by a private field and the other by a string in the middle of an if. Anyone changing how message boxes are recognised has to find both places.

`Find` and `Click` share a third piece of duplication. Both start from `f.Controls.Find(name, true).OfType<...>()`. `Find` takes `First()`, so it throws when nothing matches. `Click` takes `FirstOrDefault()` and then falls back to a button whose text is the name, among the form's direct controls. The name search is the same in both and should be written once.

I want the inline and duplicated parts to become small named members of the class. `Describe(Form)` builds the recorded string. `MessageField(Form)` returns the reflected field or null. `IsMessageBox(Form)` holds the type-name test, with the name kept in a constant next to `RegisterBox`. `Named<T>(Form, string)` gives the controls of a type with a given name at any depth. The tick handler shrinks to `seen.Add(Describe(f))`, `CloseAll` asks `IsMessageBox(f)`, and `Find` and `Click` both go through `Named`.

I also consider merging the two ways of recognising a message box into one, for example by calling every form with a `msgbox_text` field a message box. That would change behaviour for any other form that happens to carry such a field, and for a message box type that lacks it. So I keep both tests exactly as they are. They now sit side by side, where the difference is obvious and can be settled later on purpose.

The describing rule needs care. It is tempting to write `MessageField(f)?.GetValue(f) ?? f.GetType().Name`, but that is not the same. Today, if the field exists and its value is null, the result is the caption followed by a bar and nothing else, because concatenating null gives an empty string. With `??` the type name would appear instead. So `Describe` keeps the explicit conditional on whether the field exists, not on its value. The conditional still has type object, and the concatenation is unchanged.

Some examples. The registration dialog, a `FormRegister` with no such field, gives its caption, then "|FormRegister", before and after the change, which is what the `RegisterBox` constant holds. A message box whose caption is "Info" and whose field holds "Beleg fehlt" gives "Info|Beleg fehlt" in both versions. `CloseAll` on that message box still clicks "OK", and on any other dialog it still sets `DialogResult.Cancel`.

For `Click`, the fallback to a button by its text among the form's direct controls stays exactly as written. Making it search the whole tree would look like a tidy-up, but it would change which buttons a call like `Click(f, "Yes")` can hit. One test depends on `Click` returning false for "Yes" and then pressing "OK". `Find` keeps `First()`, so a missing control still throws the same `InvalidOperationException`. `Click` keeps `FirstOrDefault()` on the same sequence, in the same order, because `Named` returns exactly what `Controls.Find(name, true).OfType<T>()` returned.

The new members are private. Every public name other files use stays: `Run`, `CloseAll`, `PastRegister`, `Find`, `Click` and `RegisterBox`. Their signatures stay too. Callers that pass `Dialogs.CloseAll` as an `Action<Form>`, or wrap it with `PastRegister`, compile and behave as before. `FieldInfo` comes from `System.Reflection`, which the file already imports, so no new using is needed. The class summary still describes `Run` correctly, and `Describe` gets its own summary saying how the string is built.

No test assertion moves. The existing assertions on recorded sequences already pin the behaviour that matters here. One example is the three registration boxes interleaved with a notice. If `Describe` drifted from the old inline expression, those equality checks would fail right away. The same holds for the research tests, which expect the message-box caption, a bar and the message text, so they also guard the message-field path.

@@ -18,6 +18,9 @@
     {
         public const string RegisterBox = "Registrierung GSOffice Cobra|FormRegister";
 
+        /// <summary>The type name of the message boxes the program shows.</summary>
+        const string MessageBoxType = "MessageBoxForm";
+
         public static List<string> Run(Action call, Action<Form> answer)
         {
             var seen = new List<string>();
@@ -27,8 +30,7 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && handled.Add(f)).ToList())
                 {
-                    var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    seen.Add(f.Text + "|" + (text != null ? text.GetValue(f) : f.GetType().Name));
+                    seen.Add(Describe(f));
                     f.BeginInvoke(answer, f);
                 }
             };
@@ -41,7 +43,7 @@
         /// <summary>Presses OK on message boxes and Cancel (else the close box) on other dialogs.</summary>
         public static void CloseAll(Form f)
         {
-            if (f.GetType().Name == "MessageBoxForm") { Click(f, "OK"); }
+            if (IsMessageBox(f)) { Click(f, "OK"); }
             else { f.DialogResult = DialogResult.Cancel; }
         }
 
@@ -56,17 +58,44 @@
 
         public static T Find<T>(Form f, string name) where T : Control
         {
-            return f.Controls.Find(name, true).OfType<T>().First();
+            return Named<T>(f, name).First();
         }
 
         /// <summary>Clicks the button named name, or else the one whose text it is.</summary>
         public static bool Click(Form f, string name)
         {
-            var button = f.Controls.Find(name, true).OfType<Button>().FirstOrDefault()
+            var button = Named<Button>(f, name).FirstOrDefault()
                 ?? f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == name);
             if (button == null) { return false; }
             button.PerformClick();
             return true;
+        }
+
+        /// <summary>
+        /// Describes f as "caption|message": the message of a MessageBox, else the form's type name.
+        /// </summary>
+        static string Describe(Form f)
+        {
+            var text = MessageField(f);
+            return f.Text + "|" + (text != null ? text.GetValue(f) : f.GetType().Name);
+        }
+
+        /// <summary>Whether f is one of the program's message boxes.</summary>
+        static bool IsMessageBox(Form f)
+        {
+            return f.GetType().Name == MessageBoxType;
+        }
+
+        /// <summary>The private field that holds a message box's text; null on other forms.</summary>
+        static FieldInfo MessageField(Form f)
+        {
+            return f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>The controls of type T on f whose name is name, at any depth.</summary>
+        static IEnumerable<T> Named<T>(Form f, string name) where T : Control
+        {
+            return f.Controls.Find(name, true).OfType<T>();
         }
     }
 
